When an online step fails, the user often learns nothing from the exception. A run that ends in failure, a missing start reply and a start reply without a message all say just "Error", and a blank message or missing session is no clearer. Failures should say which pipeline and server are concerned, what went wrong and what the server replied, kept short. A non-blank refusal message from the server must stay word for word. An unreadable status should fail as an ApplicationException like the others, and an undecodable saved password should name its setting without revealing the value.

I start from what the person running the step sees. Three different situations in Execute end in an ApplicationException whose whole text is "Error": the remote run reports status 2, the start request yields a null reply, or the start reply has no "message" key. The first means the pipeline ran and failed, the second probably points to a wrong setting or an unreachable server, and the third suggests something other than the expected service answered. The text gives no way to tell them apart.

The information needed to separate them is already at hand where each exception is raised. ProjectName and WorkstreamUrl are properties of the handler, and the raw reply is held in postResult or statusResult. So the cause is simply that the text ignores what the code knows. I do not need another request to the server or any change to what is sent.

I want one private helper, DescribeFailure, that takes the problem and the reply and composes the text. Writing the interpolated string at each throw would work, but six places would then each have to remember the pipeline, the server and a limit on the reply. A dedicated exception class is another option, yet nothing here needs callers to branch on a type, and ApplicationException is what the method already throws. Keeping that type means an existing catch goes on working.

For the reply I quote the text as it arrived rather than look for a field with an explanation in it. I do not know which keys a failed status reply carries beyond "status", and guessing a name would build an assumption about the server into the handler. Quoting has its own cost: a proxy or login page can be very long. The helper therefore trims the reply and keeps at most 200 characters, followed by three dots when something is cut. A null or blank reply leaves that part out altogether.

Take a pipeline called Nightly whose status reply is {"status":2,"detail":"disk full"}. Under the present lines the conversion gives 2 and the exception says "Error". Under the new ones it says Pipeline 'Nightly' on the configured server address, then "the run failed. Reply: " and that same JSON. The reader sees the disk problem at once, although the handler itself knows nothing of a "detail" key.

The status conversion is a different weakness. Convert.ToInt32 sits unguarded in the loop, so a reply of {"status":"done"} escapes as a bare FormatException about an input string, with no hint that a remote pipeline is involved. With the new lines the same reply gives an ApplicationException saying "the status in the reply is not a usable number", quoting the reply, with the FormatException as its inner exception. I catch only FormatException, InvalidCastException and OverflowException, the ways this conversion goes wrong, so unrelated faults are not relabelled. Treating such a value as "still running" would be worse, because a server that always answers that way would keep the step waiting.

That does change the exception type for one case, and I accept it deliberately. Any code that specifically catches FormatException around Execute would stop matching, though I think that is unlikely and it still has to be checked. A null status value is not affected, since it should convert to 0 as before, which is neither 1 nor 2. Status 1 still returns and status 2 still throws.

The session needs a check of its own. Once the message is "Started", the code logs obj["session"] straight away, and the comment below explains that the id becomes the path segment of the status address. If the key is absent, the lookup probably throws something about a missing key; if the value is empty, the step goes on towards polling an address that identifies no run. Both are the same fault to the user, so I test for both just before the session is logged and say that the run started but the reply has no session. The name is still logged first, as today.

The refusal branch deserves restraint. When the server answers with anything other than "Started", that message is the exception text, and somebody may well display or compare it. I considered prefixing it with the pipeline name for uniformity, but the server has already given its reason and the summary documents that behaviour, so it stays exactly as received. Only a null or blank message is replaced. Today null produces the framework's generic text about an exception of type System.ApplicationException, and an empty string produces an empty text; both now say that the server did not start the run and gave no message.

FromBase64String has the same kind of problem on the configuration side. Text that is not valid Base64 makes Convert.FromBase64String complain in general terms, and someone loading a project cannot tell which setting is damaged. The helper is probably used only for the password_base64 attribute, so the new message can name it. Here I keep FormatException as the type, since the fault is one of format, and attach the original as the inner exception. The value must never appear in the text, because it is a password. For the same reason DescribeFailure uses neither Username nor Password.

One consequence I want to check is how these exceptions are reported further up. The quoted reply is usually JSON and so contains braces, whereas "Error" never did. The Log calls here take a format string with arguments; if a caller passes an exception's Message as the format itself, braces could upset it. That would be a mistake in that caller, and a server message could already trigger it, but it becomes more likely now. The property view only reads and writes the five settings on the handler, so it is unaffected.

Tests should pin down the texts by their parts: pipeline name, problem and reply for status 2, a null start reply without any "Reply:" section, and a reply without "message". A "Started" reply with a missing or an empty session should fail before any status request. A reply of exactly 200 characters should appear whole, and one of 201 should be cut and end in three dots. A refusal such as "Already running" must come through unchanged. Finally, "done" as a status should carry its FormatException inside, and a damaged password_base64 should yield a message that does not contain the value.

@@ -45,8 +45,11 @@
 
         /// <summary>
         /// Blocks until the remote run ends. It returns on status 1 and throws on status 2. It also
-        /// throws if the start reply is null, lacks "message", or holds any message other than
-        /// "Started", in which case that message becomes the exception text.
+        /// throws if the start reply is null, lacks "message" or a session, or holds any message
+        /// other than "Started", in which case that message becomes the exception text unless it
+        /// is blank. The other failure texts name the pipeline and the server and quote the start
+        /// of the reply when there is one. A status that cannot be converted to an integer ends
+        /// the wait with an ApplicationException too.
         /// </summary>
         public override void Execute()
         {
@@ -69,6 +72,12 @@
                     if (obj["message"] == "Started")
                     {
                         Log(LogSeverity.Info, "Pipeline {0}", (string)obj["name"]);
+                        // Without a session there is no run to ask about, so polling cannot begin.
+                        if (!obj.ContainsKey("session") || string.IsNullOrWhiteSpace((string)obj["session"]))
+                        {
+                            throw new ApplicationException(DescribeFailure("the run started but the reply has no session", postResult));
+                        }
+
                         Log(LogSeverity.Info, "Pipeline {0}", (string)obj["session"]);
 
                         // The session id from the start reply is URL-encoded and placed as the
@@ -88,9 +97,18 @@
 
                                 if (statusObj.ContainsKey("status"))
                                 {
-                                    // Throws if the status value cannot be converted to an
-                                    // integer.
-                                    int status = Convert.ToInt32(statusObj["status"]);
+                                    int status;
+
+                                    try
+                                    {
+                                        status = Convert.ToInt32(statusObj["status"]);
+                                    }
+                                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                                    {
+                                        // Waiting on would hide a server that never sends a
+                                        // readable status.
+                                        throw new ApplicationException(DescribeFailure("the status in the reply is not a usable number", statusResult), ex);
+                                    }
 
                                     if (status == 1)
                                     {
@@ -98,7 +116,7 @@
                                     }
                                     else if (status == 2)
                                     {
-                                        throw new ApplicationException("Error");
+                                        throw new ApplicationException(DescribeFailure("the run failed", statusResult));
                                     }
                                 }
                             }
@@ -108,17 +126,25 @@
                     }
                     else
                     {
-                        throw new ApplicationException(obj["message"]);
+                        string message = obj["message"];
+
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            throw new ApplicationException(DescribeFailure("the server did not start the run and gave no message", postResult));
+                        }
+
+                        // The server's own reason is passed on word for word.
+                        throw new ApplicationException(message);
                     }
                 }
                 else
                 {
-                    throw new ApplicationException("Error");
+                    throw new ApplicationException(DescribeFailure("the reply to the start request has no message", postResult));
                 }
             }
             else
             {
-                throw new ApplicationException("Error");
+                throw new ApplicationException(DescribeFailure("there was no reply to the start request", null));
             }
         }
 
@@ -163,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception text for a failed step from the pipeline, the server and the
+        /// problem. The reply is added when there is one, cut to its first 200 characters because
+        /// a server may answer with a whole page.
+        /// </summary>
+        string DescribeFailure(string problem, string reply)
+        {
+            const int maxReplyLength = 200;
+
+            var text = $"Pipeline '{ProjectName}' on {WorkstreamUrl}: {problem}.";
+
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return text;
+            }
+
+            var shown = reply.Trim();
+
+            if (shown.Length > maxReplyLength)
+            {
+                shown = shown.Substring(0, maxReplyLength) + "...";
+            }
+
+            return $"{text} Reply: {shown}";
+        }
+
         static string ToBase64String(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -180,8 +232,15 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // Null or empty input passes through unchanged. Text that is not valid Base64
-                // makes Convert.FromBase64String throw a FormatException.
-                return Encoding.Default.GetString(Convert.FromBase64String(value));
+                // ends in a FormatException that names the setting but leaves its value out.
+                try
+                {
+                    return Encoding.Default.GetString(Convert.FromBase64String(value));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The password_base64 attribute of HandlerOnlineStep is not valid Base64.", ex);
+                }
             }
 
             return value;
